The comment button disappears for many different causes: the channel is not selected, the user lacks access, nothing is being recorded, the selected archive is not activated, and so on. All of them end in the same hidden button, so surrounding code can neither explain to an operator why commenting is unavailable nor react when it becomes available without repeating the rules. Let the comment button controller report the first cause that currently keeps the button from being used, including a comment already being edited, and notify when that cause changes. When the button is shown or enabled must stay exactly as today.

The controller already knows precisely why the button is hidden, but it throws that knowledge away. In onUpdateButtonVisibility the button is set hidden, isCommentAvailable folds five conditions into one bool, and then each of the Live, Archive and Alert branches folds its own condition into IsVisible. Whatever fails, the only trace left is a hidden button, and the only public signal beside it is CommentDialogShowRequested.

That makes it awkward to build anything around the button. A hint saying that the channel is not recording, or a menu entry that follows the same availability, would have to read the channel again and repeat the same checks in the same order. Two copies of such rules drift apart the first time one of them gets a new condition, so I want the answer to come from the place that makes the decision.

The shape I settle on is a public nested enum, UnavailableReason, a read-only property holding the current value, and an event raised when the value changes. Nesting the enum keeps it attached to the controller and avoids claiming a general name in the namespace. The existing event and the constructor stay as they are, so CommentController, which creates this controller and subscribes to CommentDialogShowRequested, keeps working without any change.

A plain bool saying whether commenting is possible would be smaller, and it would serve the menu case. It would not serve the hint, because it collapses the causes just as the hidden button does now. The individual conditions already stand separately in the code, so naming them costs little and the bool can always be derived by comparing with None.

I also consider computing the reason on demand, every time the property is read. That would let the property disagree with the button, since the button only follows the channel once per sample window of 500 ms. A caller could then read None while the button is still hidden. Storing the reason at the moment the button is set keeps the two in step, which matters more to me than shaving off that delay.

For the general conditions I turn isCommentAvailable into a method that returns the first failing cause. The order has to stay the same: CommentController is tested for null before anything else, then selection, access, an activated archive, and time compressor mode. The current && chain stops at the first failure, and a sequence of early returns stops at the same point, so no member is read that is not read today in that situation.

The state branches then only need to replace None with a cause when their own condition fails. Live has one condition. Archive has two joined by &&, and I split them, because having no archive data and having no activated archive among the selected ones are different things to tell an operator. IsArchives is still read first and the archive names are compared only if it is true. Alert has the single check on ProcessedByCurrentUserAlert.

States other than these three need a value of their own. At present they match no branch, so the button simply keeps the hidden value given at the top. Without an explicit else the reason would remain None and the property would claim that commenting is possible while the button is hidden. With UnsupportedState assigned there, visibility can be written once after the branches as reason being None, and it comes out false for those states as it does now.

Editing is the one cause that does not hide the button. The present code disables it when IsCommentEditing returns true, and it does so once the general conditions pass, even if the state branch has left the button hidden. I keep that assignment to IsEnabled unconditional at the same point, and only report CommentEditing when nothing else is wrong. If the channel is not recording and a comment is also being edited, the recording cause is the more useful one, since it is what hides the button.

Take a Live channel that passes all the general conditions, with IsRecordingActive false and no comment being edited. The present lines leave IsVisible false and set IsEnabled to true, and nothing tells the caller more. The new lines leave IsVisible false and IsEnabled true as well, and the property becomes RecordingInactive. When recording starts and the next update runs, IsVisible turns true, the property becomes None and the change event is raised once.

In Archive state, suppose VideoData.IsArchives is true, archive A is activated, B is not, and only B is selected. Today Any finds no match and the button is hidden, exactly as it would be if there were no archive data at all. Now the property says NoActivatedArchiveSelected for this case and NoArchiveData for the other. Selecting A instead makes the lambda match, and the outcome is a visible button with None, assuming no comment is being edited.

The time before the first update needs care. The constructor only requests an update, so no decision exists right after construction. If the property started at None, a caller would read that as permission to comment. I therefore make NotEvaluated the first enum member, which makes it the default of the property, and the first real decision always counts as a change. An owner that subscribes straight after constructing the controller probably receives that first notification, because sampling delays it.

The event should fire only when the stored value really differs, otherwise every sampled update would notify with nothing new. It should also fire last, after IsVisible and IsEnabled are written, so a handler that looks at the button sees the final state. After Dispose the guard at the top of onUpdateButtonVisibility returns before anything is evaluated, so no later notification comes from it and the property keeps its last value. I raise the event through CallHelper.Call in the same way as the dialog request.

Tests should pin one case per cause, checking the property together with IsVisible, so that None always pairs with a visible and enabled button. Beyond that I want a case where two causes hold at once to fix the order, for example an unselected channel without access giving ChannelNotSelected. Another should run two updates with no change in between and expect a single notification. A last one should cover editing in a channel that is not recording, expecting RecordingInactive with IsEnabled false.

@@ -3,8 +3,9 @@
  * and turns button clicks into the CommentDialogShowRequested event. Every channel or view event
  * that could change visibility, and every external UpdateCommentButtonVisibility call, pushes a
  * signal into one subject. Rx Sample lets at most one signal per 500 ms window through to
- * onUpdateButtonVisibility, which reads the channel and sets the button. All handlers and the
- * subscription share one CompositeDisposable, so Dispose detaches them together.
+ * onUpdateButtonVisibility, which reads the channel, sets the button and publishes the reason why
+ * the button cannot be used, if there is one. All handlers and the subscription share one
+ * CompositeDisposable, so Dispose detaches them together.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.Comment
 {
@@ -31,6 +32,30 @@
         /// </summary>
         private const int WAIT_MILLISECONDS = 500;
 
+        /// <summary>
+        /// Why the comment button cannot be used. When several causes hold at once, only the first
+        /// one found is reported.
+        /// </summary>
+        public enum UnavailableReason
+        {
+            /// <summary>No update has run yet, so nothing is known about the channel.</summary>
+            NotEvaluated,
+            /// <summary>The button is visible and enabled.</summary>
+            None,
+            NoCommentController,
+            ChannelNotSelected,
+            AccessDenied,
+            NoActivatedArchive,
+            TimeCompressorMode,
+            RecordingInactive,
+            NoArchiveData,
+            NoActivatedArchiveSelected,
+            NoProcessedAlert,
+            UnsupportedState,
+            /// <summary>The button is visible but disabled while a comment is being edited.</summary>
+            CommentEditing
+        }
+
         private readonly IVideoChannel _videoChannel;
         private readonly ISimpleButton _commentButton;
 
@@ -57,6 +82,17 @@
         }
 
         public event EventHandler CommentDialogShowRequested;
+
+        /// <summary>
+        /// Raised after the button has been updated, and only if the reason differs from the last one.
+        /// </summary>
+        public event EventHandler CommentUnavailableReasonChanged;
+
+        /// <summary>
+        /// The reason found by the latest button update. It changes together with the button, so it
+        /// is sampled in the same way, and it keeps its last value after Dispose.
+        /// </summary>
+        public UnavailableReason CommentUnavailableReason { get; private set; }
 
         public void Dispose()
         {
@@ -129,6 +165,14 @@
             CallHelper.Call(this, CommentDialogShowRequested);
         }
 
+        private void setUnavailableReason(UnavailableReason reason)
+        {
+            if (CommentUnavailableReason == reason) return;
+
+            CommentUnavailableReason = reason;
+            CallHelper.Call(this, CommentUnavailableReasonChanged);
+        }
+
         private void videoChannel_ArchiveRecordingStatusChanged(object sender, EventArgs e)
         {
             updateButtonVisibility();
@@ -165,48 +209,70 @@
             // it from touching the button.
             if (_cleanup.IsDisposed) return;
 
-            // Starts hidden, so every early return below, and any state other than Live, Archive
-            // or Alert, leaves the button hidden.
+            // Starts hidden, so the early return below leaves the button hidden.
             _commentButton.IsVisible = false;
 
-            if (!isCommentAvailable())
+            var reason = getCommonUnavailableReason();
+            if (reason != UnavailableReason.None)
+            {
+                setUnavailableReason(reason);
                 return;
+            }
 
             if (_videoChannel.State == VideoChannelStateType.Live)
             {
-                _commentButton.IsVisible = _videoChannel.View.Elements.IsRecordingActive;
+                if (!_videoChannel.View.Elements.IsRecordingActive)
+                    reason = UnavailableReason.RecordingInactive;
             }
             else if (_videoChannel.State == VideoChannelStateType.Archive)
             {
                 // Archive needs archive data and at least one activated camera archive whose name
                 // matches a selected archive. For example, activated archives A and B with B
                 // selected show the button; if only A is activated, it stays hidden.
-                _commentButton.IsVisible = _videoChannel.VideoData.IsArchives &&
-                                           _videoChannel.Camera.Camera.Archives.Any(
-                                               o => o.IsActivated && _videoChannel.SelectedArchives.Any(oo => oo.Name == o.Name));
+                if (!_videoChannel.VideoData.IsArchives)
+                    reason = UnavailableReason.NoArchiveData;
+                else if (!_videoChannel.Camera.Camera.Archives.Any(
+                             o => o.IsActivated && _videoChannel.SelectedArchives.Any(oo => oo.Name == o.Name)))
+                    reason = UnavailableReason.NoActivatedArchiveSelected;
             }
             else if (_videoChannel.State == VideoChannelStateType.Alert)
             {
                 // Alert shows the button only while the camera's zone has an alert processed by
                 // the current user.
-                _commentButton.IsVisible = _videoChannel.Camera.Zone.ProcessedByCurrentUserAlert != null;
-            }
+                if (_videoChannel.Camera.Zone.ProcessedByCurrentUserAlert == null)
+                    reason = UnavailableReason.NoProcessedAlert;
+            }
+            else
+            {
+                reason = UnavailableReason.UnsupportedState;
+            }
+
+            _commentButton.IsVisible = reason == UnavailableReason.None;
 
             // Runs whenever availability passes, whatever visibility was chosen. The button is
             // disabled while a comment is being edited, and the flag tells the comment controller
             // whether the channel is in Alert state.
-            _commentButton.IsEnabled = !_videoChannel.CommentController.IsCommentEditing(_videoChannel.State == VideoChannelStateType.Alert);
-        }
-
-        private bool isCommentAvailable()
-        {
-            // All five conditions must hold. The CommentController null check comes first, and &&
-            // stops there when it fails.
-            return _videoChannel.CommentController != null &&
-                   _videoChannel.View.IsSelected &&
-                   _videoChannel.CheckControlAccess(CommentButton) &&
-                   _videoChannel.Camera.HasActivatedArchive &&
-                   !_videoChannel.VideoData.TimeCompressorMode;
+            var isEditing = _videoChannel.CommentController.IsCommentEditing(_videoChannel.State == VideoChannelStateType.Alert);
+            _commentButton.IsEnabled = !isEditing;
+
+            // Editing is reported only for a visible button; otherwise the cause that hides it wins.
+            if (isEditing && reason == UnavailableReason.None)
+                reason = UnavailableReason.CommentEditing;
+
+            setUnavailableReason(reason);
+        }
+
+        private UnavailableReason getCommonUnavailableReason()
+        {
+            // All five conditions must hold in every channel state. The CommentController null
+            // check comes first, and the first failing condition gives the reason.
+            if (_videoChannel.CommentController == null) return UnavailableReason.NoCommentController;
+            if (!_videoChannel.View.IsSelected) return UnavailableReason.ChannelNotSelected;
+            if (!_videoChannel.CheckControlAccess(CommentButton)) return UnavailableReason.AccessDenied;
+            if (!_videoChannel.Camera.HasActivatedArchive) return UnavailableReason.NoActivatedArchive;
+            if (_videoChannel.VideoData.TimeCompressorMode) return UnavailableReason.TimeCompressorMode;
+
+            return UnavailableReason.None;
         }
     }
 }
